The receipt extension tests are too weak to catch the mistakes their own comments warn about. Every fixture has a single receipt, closure or contiguous run of rows, so an implementation could still pass all of them. One that numbers by count instead of by the highest value would pass. So would one that ignores the register, the closure number or the receipt in a lookup, or that mixes receipts in a selection. The tests should fail for such implementations, so that the behaviour the comments describe (highest plus one, per receipt, exact key) is really enforced.

Each fixture in these tests is built so that a wrong implementation would give the same answer as the right one. I want to sharpen the cases so the assertions really separate the two. I drop no check that is there today.

Take ID numbering first. The comment says the next ID is the highest plus one, but the list holds a single receipt with `IDScontrino = 4`. With one element, "last plus one" and "highest plus one" agree, so `Assert.Equal(5, ...)` cannot tell them apart. I give the list three receipts with IDs 4, 9 and 2, out of order and with gaps. Highest plus one gives 10. Count plus one would give 4 and last plus one would give 3. The expected value becomes 10, and the comment names the alternatives so the intent is plain.

Those two extra receipts also strengthen the key lookups. Today `FindByCodRegCassaInizioNumTransazione` only faces one element, so only the start time is really tested (the `AddSeconds(1)` miss). I make receipt 9 differ from receipt 4 only in the register ("02"), and receipt 2 differ only in the transaction number (13). Then I assert that each is found by its own key, and that a mixed key, register "02" with transaction 13, returns null. I also point the typed lookup at receipt 9. `scontrini[0]` stays the first element, so the existing `Assert.Same` checks keep their meaning.

Row numbering has the same blind spot. Receipt 1 in `Righe()` holds rows 1 to 5 with nothing missing. The count of its rows plus one and the highest row plus one are both 6, so `ComputeNumRiga(1) == 6` does not prove the per-receipt maximum. The unknown receipt 3 does already rule out counting every row in the list (that would give 7). I don't want to change `Righe()` itself, because the other test depends on its exact rows. Instead I build a separate list from it, remove row 2 of receipt 1, and add a row 7 to receipt 2. Receipt 1 then has four rows but its highest is still 5, so the answer must stay 6 rather than 5. Receipt 2 has two rows with highest 7, so the answer must be 8 rather than 3. I also assert `ComputeNumRiga(2) == 2` on the plain fixture. That makes "per receipt" concrete for a receipt that exists. Row 5 of receipt 1 is in state Nothing, yet the existing expectation of 6 already shows that numbering counts it. So I keep treating it that way.

`FindByIDScontrinoNumRiga(1, 2)` is only checked once, and row 2 occurs only in receipt 1, so a lookup that ignored the receipt would still pass. Row 1 exists in both receipts with different amounts, 2.00 and 1.00. I assert both, which forces the lookup to use both parts of the key. I also add a miss, receipt 2 row 2, and expect null. That fits the null result the other lookups here give for a missing key, and it is probably what this one does too.

For the receipt total, the current check of 6.00 for receipt 1 already rules out adding receipt 2's 1.00. I add the total for receipt 2, 1.00, and the totals on the list with the gap. Receipt 1 there is 4.50 + 2.00 = 6.50, because the offer row is gone. Receipt 2 there is 1.00 + 3.00 = 4.00. Together these show that each receipt sums only its own rows.

In the selection test, the M1 codes sit only on receipt 1. A selection that filtered by code but not by receipt would still return just row 3 for receipt 1. I also put M1 on index 5, which is receipt 2's only row and a valid sale. Then `SelectRigheVenditaValideByIDScontrinoCodiceMix(1, "M1")` must still give only row 3, and the same call for receipt 2 must give row 1. The offer selection for receipt 2 must come back empty, because that receipt has no offer. I adjust the comment about indexes so it mentions index 5. I also add `SelectRigheByIDScontrino(2)` giving row 1 next to the existing 1 to 5 check.

The article-code selection is only tried with a single code and with an empty list. I add a case with "8001" and "8002" together, which must return rows 1 and 3 of receipt 1 and still leave out row 5, which is in state Nothing. I am not sure this selection sorts its result the way `SelectRigheByIDScontrino` does. The input lists row 3 before row 1, so I order the row numbers in the test itself. What matters here is which rows are picked, not their order.

The closures and VAT summaries share the single-element problem. There is one closure, so `FindByCodRegCassaNumChiusuraData` is only checked on the date. I add a closure for register "02" number 7 and one for register "01" number 8, both on the same day. Each must be found by its own key, and the pair "02"/8 must return null. For the summaries, the two existing entries differ only in the rate. I add a 22 percent summary for register "02" and check that it is found separately from the register "01" one. I also check that closure 8 with rate 22 returns null, because no summary exists for that closure.

Two edge cases shape these changes. First, every new element differs from an existing element in exactly one key part. That way no query matches two elements, and the result does not depend on which match a lookup returns first. Second, the existing indexes `scontrini[0]`, `chiusure[0]`, `riepiloghi[0]` and `riepiloghi[1]` keep their positions, so the untouched assertions still mean what they meant.

Nothing outside this test class changes. The extension methods are exercised only through the signatures the file already calls, and `List.RemoveAll` and `OrderBy` come from the standard library and the `System.Linq` import already present. If any of the implementations really does count rows or ignore part of a key, these sharper cases are exactly where it will now show.

@@ -46,23 +46,54 @@
         [Fact]
         public void NormalizzazioneScontrino()
         {
-            List<SctNorm> scontrini = new List<SctNorm> { new SctNorm { IDScontrino = 4, CodRegCassa = "01", Inizio = Inizio, NumTransazione = 12 } };
-            // The next ID is the highest plus one, and an empty list starts at 1.
-            Assert.Equal(5, scontrini.ComputeIDScontrino());
+            // IDs are out of order and have gaps, so neither the count nor the last ID gives the
+            // right answer. The other receipts differ from the first in one key part each.
+            List<SctNorm> scontrini = new List<SctNorm>
+            {
+                new SctNorm { IDScontrino = 4, CodRegCassa = "01", Inizio = Inizio, NumTransazione = 12 },
+                new SctNorm { IDScontrino = 9, CodRegCassa = "02", Inizio = Inizio, NumTransazione = 12 },
+                new SctNorm { IDScontrino = 2, CodRegCassa = "01", Inizio = Inizio, NumTransazione = 13 }
+            };
+            // The next ID is the highest plus one (9 + 1, not 3 + 1 or 2 + 1), and an empty list
+            // starts at 1.
+            Assert.Equal(10, scontrini.ComputeIDScontrino());
             Assert.Equal(1, new List<SctNorm>().ComputeIDScontrino());
             Assert.Same(scontrini[0], scontrini.FindByCodRegCassaInizioNumTransazione("01", Inizio, 12));
             // Scontrini_Tipo.Nothing matches this receipt, which was created without a type.
             Assert.Same(scontrini[0], scontrini.FindByCodTipoCodRegCassaInizioNumTransazione(Scontrini_Tipo.Nothing, "01", Inizio, 12));
             Assert.Null(scontrini.FindByCodRegCassaInizioNumTransazione("01", Inizio.AddSeconds(1), 12));
+            // The register and the transaction number are part of the key as well.
+            Assert.Same(scontrini[1], scontrini.FindByCodRegCassaInizioNumTransazione("02", Inizio, 12));
+            Assert.Same(scontrini[2], scontrini.FindByCodRegCassaInizioNumTransazione("01", Inizio, 13));
+            Assert.Null(scontrini.FindByCodRegCassaInizioNumTransazione("02", Inizio, 13));
+            Assert.Same(scontrini[1], scontrini.FindByCodTipoCodRegCassaInizioNumTransazione(Scontrini_Tipo.Nothing, "02", Inizio, 12));
 
             List<SctRigaNorm> righe = Righe();
-            // Row numbering is per receipt: 5+1 for receipt 1, and 1 for an unknown receipt.
+            // Row numbering is per receipt: 5+1 for receipt 1, 1+1 for receipt 2, and 1 for an
+            // unknown receipt.
             Assert.Equal(6, righe.ComputeNumRiga(1));
+            Assert.Equal(2, righe.ComputeNumRiga(2));
             Assert.Equal(1, righe.ComputeNumRiga(3));
+            // With gaps the next number still follows the highest row, not the row count:
+            // receipt 1 keeps rows 1, 3, 4 and 5, and receipt 2 has rows 1 and 7.
+            List<SctRigaNorm> conBuchi = Righe();
+            conBuchi.RemoveAll(r => r.IDScontrino == 1 && r.NumRiga == 2);
+            conBuchi.Add(Riga(2, 7, ScontrinoDettaglio_Tipo.Vendita, 3.00m));
+            Assert.Equal(6, conBuchi.ComputeNumRiga(1));
+            Assert.Equal(8, conBuchi.ComputeNumRiga(2));
+            // Row 1 exists in both receipts, so the lookup needs both parts of the key.
             Assert.Equal(-0.50m, righe.FindByIDScontrinoNumRiga(1, 2).Importo);
+            Assert.Equal(2.00m, righe.FindByIDScontrinoNumRiga(1, 1).Importo);
+            Assert.Equal(1.00m, righe.FindByIDScontrinoNumRiga(2, 1).Importo);
+            Assert.Null(righe.FindByIDScontrinoNumRiga(2, 2));
             // 4.50 + 2.00 - 0.50 = 6.00; the activity row and the row in state Nothing are left
             // out.
             Assert.Equal(6.00m, righe.ComputeTotaleScontrino(1));
+            // Each receipt sums only its own rows: 1.00 for receipt 2, and without the offer
+            // 4.50 + 2.00 = 6.50 for receipt 1 and 1.00 + 3.00 = 4.00 for receipt 2.
+            Assert.Equal(1.00m, righe.ComputeTotaleScontrino(2));
+            Assert.Equal(6.50m, conBuchi.ComputeTotaleScontrino(1));
+            Assert.Equal(4.00m, conBuchi.ComputeTotaleScontrino(2));
             Assert.Equal(0m, ((List<SctRigaNorm>)null).ComputeTotaleScontrino(1));
         }
 
@@ -70,24 +101,32 @@
         public void SelezioniDelleRighe()
         {
             List<SctRigaNorm> righe = Righe();
-            // Index 2 is row 2, the offer, and index 0 is row 3, a sale.
+            // Index 2 is row 2, the offer, index 0 is row 3, a sale, and index 5 is receipt 2's
+            // only row, also a sale.
             righe[2].CodiceMIX.Add("M1");
             righe[0].CodiceMIX.Add("M1");
+            righe[5].CodiceMIX.Add("M1");
 
             // Rows come back sorted by NumRiga and include the one in state Nothing.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, righe.SelectRigheByIDScontrino(1).Select(r => r.NumRiga));
+            Assert.Equal(new[] { 1 }, righe.SelectRigheByIDScontrino(2).Select(r => r.NumRiga));
             // Only the valid Vendita rows of receipt 1.
             Assert.Equal(new[] { 1, 3 }, righe.SelectRigheVenditaValideByIDScontrino(1).Select(r => r.NumRiga));
             // The type list picks which types are returned, here the offer and the activity.
             Assert.Equal(new[] { 2, 4 }, righe.SelectRigheVenditaValideByIDScontrinoCodTipo(1, new[] { ScontrinoDettaglio_Tipo.OffertaMIX, ScontrinoDettaglio_Tipo.Attivita }).Select(r => r.NumRiga));
-            // Among valid sales only row 3 carries M1; the offer with M1 is returned by the offer
-            // selection below.
+            // Among valid sales of receipt 1 only row 3 carries M1; the offer with M1 is returned
+            // by the offer selection below, and receipt 2's sale with M1 stays out.
             Assert.Equal(new[] { 3 }, righe.SelectRigheVenditaValideByIDScontrinoCodiceMix(1, "M1").Select(r => r.NumRiga));
+            Assert.Equal(new[] { 1 }, righe.SelectRigheVenditaValideByIDScontrinoCodiceMix(2, "M1").Select(r => r.NumRiga));
             // Code 8001 is on rows 3 and 5 and on receipt 2's row, but only row 3 is a valid sale
             // of receipt 1. An empty code list selects nothing.
             Assert.Equal(new[] { 3 }, righe.SelectRigheVenditaValideByIDScontrinoCodiciArtCassa(1, new List<string> { "8001" }).Select(r => r.NumRiga));
             Assert.Empty(righe.SelectRigheVenditaValideByIDScontrinoCodiciArtCassa(1, new List<string>()));
+            // Several codes select every valid sale carrying any of them; row 5 still stays out.
+            Assert.Equal(new[] { 1, 3 }, righe.SelectRigheVenditaValideByIDScontrinoCodiciArtCassa(1, new List<string> { "8001", "8002" }).Select(r => r.NumRiga).OrderBy(n => n));
             Assert.Equal(new[] { 2 }, righe.SelectRigheOffertaWithCodiceMixValideByIDScontrino(1).Select(r => r.NumRiga));
+            // Receipt 2 has an M1 code but no offer.
+            Assert.Empty(righe.SelectRigheOffertaWithCodiceMixValideByIDScontrino(2));
             Assert.Empty(((List<SctRigaNorm>)null).SelectRigheByIDScontrino(1));
         }
 
@@ -95,19 +134,32 @@
         public void ChiusureERiepiloghiIVA()
         {
             DateTime giorno = new DateTime(2026, 12, 1);
-            List<EODNorm> chiusure = new List<EODNorm> { new EODNorm { CodRegCassa = "01", NumChiusura = 7, Data = giorno } };
+            List<EODNorm> chiusure = new List<EODNorm>
+            {
+                new EODNorm { CodRegCassa = "01", NumChiusura = 7, Data = giorno },
+                new EODNorm { CodRegCassa = "02", NumChiusura = 7, Data = giorno },
+                new EODNorm { CodRegCassa = "01", NumChiusura = 8, Data = giorno }
+            };
             // The date must match exactly, including the time of day.
             Assert.Same(chiusure[0], chiusure.FindByCodRegCassaNumChiusuraData("01", 7, giorno));
             Assert.Null(chiusure.FindByCodRegCassaNumChiusuraData("01", 7, giorno.AddHours(1)));
+            // The register and the closure number must match too.
+            Assert.Same(chiusure[1], chiusure.FindByCodRegCassaNumChiusuraData("02", 7, giorno));
+            Assert.Same(chiusure[2], chiusure.FindByCodRegCassaNumChiusuraData("01", 8, giorno));
+            Assert.Null(chiusure.FindByCodRegCassaNumChiusuraData("02", 8, giorno));
 
             List<RiepilogoIVANorm> riepiloghi = new List<RiepilogoIVANorm>
             {
                 new RiepilogoIVANorm { CodRegCassa = "01", NumChiusura = 7, Data = giorno, Aliquota = 10m },
-                new RiepilogoIVANorm { CodRegCassa = "01", NumChiusura = 7, Data = giorno, Aliquota = 22m }
+                new RiepilogoIVANorm { CodRegCassa = "01", NumChiusura = 7, Data = giorno, Aliquota = 22m },
+                new RiepilogoIVANorm { CodRegCassa = "02", NumChiusura = 7, Data = giorno, Aliquota = 22m }
             };
             // VAT summaries add the rate to the key, and a rate with no summary returns null.
             Assert.Same(riepiloghi[1], riepiloghi.FindByCodRegCassaNumChiusuraDataAliquota("01", 7, giorno, 22m));
             Assert.Null(riepiloghi.FindByCodRegCassaNumChiusuraDataAliquota("01", 7, giorno, 4m));
+            // The same rate on another register or closure is a different summary.
+            Assert.Same(riepiloghi[2], riepiloghi.FindByCodRegCassaNumChiusuraDataAliquota("02", 7, giorno, 22m));
+            Assert.Null(riepiloghi.FindByCodRegCassaNumChiusuraDataAliquota("01", 8, giorno, 22m));
         }
     }
 }
